When the flu-spread test or the heavy-work test fails, the failure does not say why. The hourly scene details go only to the console, and work cut off at the frame cap looks like missing swelling. Each failure should state its own cause.

Two tests here hold the facts that would explain a failure and do not put them in it. In the flu test the hour listener writes the modules, the count of NPCs near the sick one and the family's positions with Console.WriteLine, while the check on each member is a bare Assert.True(Caught(npc)). In the heavy-work test the loop stops after 1000 frames whether or not the coroutine has ended, and its comment leaves the verdict to the later assertion on the swelling.

For the flu I keep the same text for each tick but collect it in a list, and the assertion on each member joins it into its message along with that member's position. Printing to the console as well would only repeat it, so a passing run no longer prints the HOUR lines. The tick count goes into the message too, because a listener that never fires is a different fault from a tick that spreads nothing.

For the work I record whether MoveNext has returned false and assert that before looking for the swelling. Raising the cap would only hide a stuck activity for longer. The number of MoveNext calls stays at most 1000, and a frame still follows each one that returns true. The check is stricter in one case: work that has already given the swelling but is still running at the cap now fails. That suits a test about work run to its end, and since the swelling is expected only at that end, a run that passes today probably finishes within the cap.

Take a member standing at (8, 8, 0) who stays healthy through one tick: today the assertion reports only that true was expected, and afterwards it gives that position, a count of 1 and the HOUR line. A coroutine that yields forever now stops with a message that the work was still running after 1000 frames, while one that ends on its third MoveNext sets finished after two frames and goes on to the swelling check.

@@ -60,14 +60,16 @@
             // from spreading.
             Assert.DoesNotContain(family.GetActiveMembers(), npc => npc != sick && Caught(npc));
 
-            // Only prints diagnostics each hour (the modules, how many NPCs stand near the sick
-            // one's interaction cell, and the family's positions); no assertion depends on it.
-            world.game.onHourTick.AddListener((h, d) => System.Console.WriteLine("HOUR " + h + " mods " + world.game.activeGameModules + " near " + world.npcs.GetNPCsInAreaForInteraction(sick.GetInteractionCellID()).Count + " " + string.Join(",", family.GetActiveMembers().Select(n => n.GetPosInGrid().ToString()))));
+            // Notes each hour tick (the modules, how many NPCs stand near the sick one's
+            // interaction cell, and the family's positions) for the failure message below.
+            var hours = new System.Collections.Generic.List<string>();
+            world.game.onHourTick.AddListener((h, d) => hours.Add("HOUR " + h + " mods " + world.game.activeGameModules + " near " + world.npcs.GetNPCsInAreaForInteraction(sick.GetInteractionCellID()).Count + " " + string.Join(",", family.GetActiveMembers().Select(n => n.GetPosInGrid().ToString()))));
             SocietyTown.RunThroughHourTick(world);
 
             // Every member passes, the first one included, who has had the flu since before the
             // tick.
-            Assert.All(family.GetActiveMembers(), npc => Assert.True(Caught(npc)));
+            Assert.All(family.GetActiveMembers(), npc => Assert.True(Caught(npc),
+                "The NPC at " + npc.GetPosInGrid() + " has no flu after " + hours.Count + " hour tick(s): " + string.Join("; ", hours)));
             Assert.DoesNotContain(PlayerManager.instance.GetActiveRulingOrganization().GetActiveMembers(), Caught);
             world.AssertNoExceptionsLogged();
         }
@@ -193,9 +195,15 @@
             // below drives it by hand.
             System.Collections.IEnumerator run = work.ExecuteForTime(60f, showBar: false);
             // Each MoveNext is followed by one frame. The 1000-frame cap ends the loop even if the
-            // coroutine never finishes, and the assertion then decides the test.
-            for (int frame = 0; frame < 1000 && run.MoveNext(); frame++)
-                WorldScene.Frame();
+            // coroutine never finishes, and the check after the loop then says so.
+            bool finished = false;
+            for (int frame = 0; frame < 1000 && !finished; frame++)
+            {
+                finished = !run.MoveNext();
+                if (!finished)
+                    WorldScene.Frame();
+            }
+            Assert.True(finished, "The work was still running after 1000 frames, so it never came to its end.");
 
             // Though the work lasted only a minute, the chance per hour of 1 is expected to give
             // the swelling once the activity has run to its end.
